On a double road, the choices for the inner and outer lanes come from the offset alignments of the two middle lanes. If a picked middle lane has no offset alignments, its list just stays empty and the user gets no explanation, although a main alignment without offsets does bring up a message. The user should be told the same for a middle lane, with the lane named, both when it is picked on a double road and when the road type changes to double with such lanes already picked. Single roads should stay silent.

Picking a middle lane does two things at present. The Lane0Left setter stores the id, then fills OffsetAlignmentsOut from CivilHelper.GetOffsetAlignments and raises the change notification. The Lane0Right setter does the same with OffsetAlignmentsIn. Neither setter looks at what came back. If the lane has no offset alignments, the dictionary is empty, the notification goes out as usual, and the bound list probably just shows nothing.

The main alignment is treated differently. When its offsets come back empty, the model shows Resources.OffsetMessage and then still assigns the empty result. So the file already holds the view that an empty offset list deserves a word to the user. It just does not apply that view one level down, where a double road depends on it just as much.

The consequence on a double road is a dead end. The choices for the inner and outer lanes come from those two dictionaries, and ValidateData tells whether every alignment needed for the chosen road type has been picked. With one list empty, some of those lanes cannot be picked from it, so validation presumably fails. The command in SuperelevationBand.cs goes on only if isok and model.ValidateData() both hold, so the user most likely confirms the dialog and finds that no band work follows.

I want to reuse the existing message text rather than invent a new one, because a new resource string would have to live outside this class. The text alone would not say which lane is meant, so I pass the lane caption as the title of the message box. L0Left and L0Right already hold the localised captions, and on a double road they are Resources.MiddleLaneLeft and Resources.MiddleLaneRight. The exact wording of OffsetMessage still has to be checked: if it speaks only of the main alignment, the title has to carry the distinction until the text is broadened.

A bindable hint property would be the quieter alternative. It would do nothing until the dialog gained a control for it, though, and it would leave two styles for the same situation in one class. A message box raised from a setter is not elegant, but it is what picking the main alignment already leads to, so users get one consistent behaviour.

The road type matters. A single road uses the two middle selections as its outside lanes, which is why their captions change to Resources.LeftOutsideLane and Resources.RightOutsideLane in that mode. It needs no further lanes from their offsets, so an empty dictionary is perfectly normal there. The check therefore returns immediately when RType is RoadTypeUI.SingleRoad. The constructor also starts in single road mode, so building the model cannot bring up a box.

That silence opens a second route to the same dead end. A user can pick both lanes while in single mode and only then switch to double. Neither lane setter has to run again, so a check that lived only in the setters would miss the case. The RType setter has to check too, and at the end of the double branch, because only there have the middle captions replaced the outside lane captions.

The switch should report once, not on every assignment. A binding or a caller may assign RType the value it already has, and repeating the message then would only be irritating. I compare the incoming value with _rType before storing it and check the lanes only when they differ. If both lanes lack offsets at the switch, I would rather show one box than two in a row, so the captions are collected and joined with a comma in a single title.

Take a double road where the user picks a left middle lane with zero offsets. Today OffsetAlignmentsOut becomes an empty dictionary, PropertyChanged fires and nothing else happens. With the change the same assignment and notification still happen, and then a box appears with OffsetMessage as its text and the MiddleLaneLeft caption as its title. If that lane has two offsets instead, Count is 2 and the user sees no message, exactly as now.

Take next a single road with both lanes picked, the left with three offsets and the right with none. Picking them stays silent before and after. Setting RType to the double value today only changes captions and visibility. Afterwards it also shows one box titled with the MiddleLaneRight caption. If both had none, the title would hold both captions, left first. Setting the double value again shows nothing further.

A lane that is not picked must not count as a lane without offsets. The helper therefore asks for IsNull first and reads the dictionary only for a real id. This also protects the switch to double before anything has been picked, when OffsetAlignmentsOut and OffsetAlignmentsIn may never have been assigned. Once a lane has an id, its setter has already filled the matching dictionary, and the main alignment path reads Count on the same helper's result in the same way.

Nothing callers read changes: the lane ids, the dictionaries, the captions and the existing notifications keep their values and order, and the message comes after them. What a caller does notice is that setting Lane0Left, Lane0Right or RType can now open a modal box. A test should pin down silence in single mode, one message per offending pick in double mode, one combined message on the switch, none on a repeated assignment and none for a null lane. Because MessageBox is called directly, these are probably checks by hand in a drawing with suitable alignments.

@@ -3,7 +3,9 @@
  * so bound controls follow each change. Setting MainAlignment cascades: it reloads
  * OffsetAlignments and the profile view ids that BandEditor later walks. Choosing Lane0Left or
  * Lane0Right loads the offset alignments of that lane into OffsetAlignmentsOut or
- * OffsetAlignmentsIn. Setting RType switches the captions and the visibility value between the
+ * OffsetAlignmentsIn. On a double road the user is told when a picked middle lane has no offset
+ * alignments, either as it is picked or when the road type changes to double.
+ * Setting RType switches the captions and the visibility value between the
  * single and double road layouts. The constructor starts in single road mode and keeps only band
  * styles found in the drawing. ValidateData tells whether every alignment needed for the chosen
  * road type has been picked.
@@ -83,6 +85,8 @@
                 // for the outer lanes (OffsetAlignmentsOut).
                 OffsetAlignmentsOut = CivilHelper.GetOffsetAlignments(value);
                 NotifyPropertyChanged("OffsetAlignmentsOut");
+                // Reported last, so the dialog already shows the emptied list behind the message.
+                ReportLanesWithoutOffsets(true, false);
             }
             get { return _lane0Left; }
         }
@@ -97,6 +101,8 @@
                 // lanes (OffsetAlignmentsIn).
                 OffsetAlignmentsIn = CivilHelper.GetOffsetAlignments(value);
                 NotifyPropertyChanged("OffsetAlignmentsIn");
+                // Reported last, as for the left middle lane.
+                ReportLanesWithoutOffsets(false, true);
             }
             get { return _lane0Right; }
         }
@@ -181,9 +187,13 @@
             // the outside lane texts and L1Title becomes the plain lane title. Any other value
             // shows those controls and sets all six captions and both titles. Switching from
             // double back to single does not reset L1Left, L1Right, L2Left, L2Right or L2Title, so
-            // they keep their last texts.
-            set
-            {
+            // they keep their last texts. A change to a double road also reports middle lanes
+            // which were picked earlier and have no offset alignments.
+            set
+            {
+                // Compared before the field is overwritten, so that assigning the current road
+                // type again does not repeat the message.
+                bool typeChanges = _rType != value;
                 _rType = value;
                 NotifyPropertyChanged("RType");
                 if (RType == RoadTypeUI.SingleRoad)
@@ -220,6 +230,11 @@
                     NotifyPropertyChanged("L1Title");
                     L2Title = Resources.LaneRight;
                     NotifyPropertyChanged("L2Title");
+
+                    // The lanes may have been picked in single road mode, where missing offsets
+                    // are not reported. The captions used in the message are up to date here.
+                    if (typeChanges)
+                        ReportLanesWithoutOffsets(true, true);
                 }
             }
             get { return _rType; }
@@ -379,6 +394,41 @@
         }
 
         /// <summary>
+        /// Tells the user which picked middle lanes have no offset alignments, because the inner
+        /// and outer lanes of a double road are chosen from those offsets. All lanes concerned
+        /// share one message, whose title holds their captions.
+        /// </summary>
+        /// <param name="checkLeft">true to check the left middle lane</param>
+        /// <param name="checkRight">true to check the right middle lane</param>
+        private void ReportLanesWithoutOffsets(bool checkLeft, bool checkRight)
+        {
+            // A single road has no inner and outer lanes to choose, so missing offsets are normal.
+            if (RType == RoadTypeUI.SingleRoad)
+                return;
+
+            List<string> captions = new List<string>();
+            if (checkLeft && IsLaneWithoutOffsets(Lane0Left, OffsetAlignmentsOut))
+                captions.Add(L0Left);
+            if (checkRight && IsLaneWithoutOffsets(Lane0Right, OffsetAlignmentsIn))
+                captions.Add(L0Right);
+
+            if (captions.Count > 0)
+                MessageBox.Show(Resources.OffsetMessage, string.Join(", ", captions));
+        }
+
+        /// <summary>
+        /// Checks if a lane has been picked but offers no offset alignments
+        /// </summary>
+        /// <param name="lane">id of the middle lane</param>
+        /// <param name="offsets">offset alignments which were read for this lane</param>
+        /// <returns>false as long as the lane has not been picked</returns>
+        private static bool IsLaneWithoutOffsets(ObjectId lane, Dictionary<ObjectId, string> offsets)
+        {
+            // The null check comes first, because the offsets are not loaded before a lane is set.
+            return !lane.IsNull && offsets.Count == 0;
+        }
+
+        /// <summary>
         /// checks if the user has selected all alignments required for the current road type
         /// </summary>
         /// <returns></returns>
